When these Lua tests fail, they say little about why. If the chunk itself raises, the Lua error names a line in a temporary file that nobody can see. If a return value goes missing or shifts, the fixed indexes fail far from the cause, or fail as an index-out-of-range. If the spring never reaches its target, the assertion runs inside the captured lambda, so the printed output and the final position are both lost. Failures should show the script with line numbers, the values that came back, and where the spring stopped.

Run writes the chunk to chunk.lua under TestEnv.Root, with the str helper glued in front on its own first line. It then returns whatever lua.DoFile gives back. If the chunk has a Lua error, for example a typo in a wrapper member name, DoFile throws. The message then refers to a position in chunk.lua. The file is overwritten on the next Run and never shown, and its numbering is off by one from the verbatim string in the test because of the prepended helper. Working out which statement failed means counting lines by hand.

I want Run to catch the exception and rethrow it with the original message. The new message will also hold the full script exactly as written, numbered from 1, so Lua's chunk.lua:N points straight at the echoed line N. The helper line counts as line 1. The original exception stays as the inner exception, so its stack trace survives. I am deliberately not switching to Assert.Throws-style handling or swallowing anything. Successful runs behave exactly as before, and only the failure text gets richer. Catching System.Exception rather than a particular Lua exception type keeps me from depending on which exception class LuaScriptMgr raises. That class is probably LuaException, but nothing here pins it down. The verbatim strings may carry "\r\n" on some checkouts, so I split on '\n' and trim a trailing '\r' from each line before numbering.

The second gap is the return values. Both tests index r directly, r[0] through r[16] in the first and r[0] through r[10] in the second. Say someone edits the return statement and drops a value, or a wrapper call returns multiple values and shifts the rest. Then the first visible failure is an unrelated Assert.Equal on the wrong slot, or an IndexOutOfRangeException with no context. I will add a small formatter that lists each value as index, type name and value, with "nil" for null. Right after each Run, a length check will use it as its failure message.

Counting the return lists gives 17 values for the ResourceManager chunk. They are saved, removed, two cfg reads, DealFileName, the two Load calls, LoadGO, the main.lua content, the texture, log, New, four pcall errors and the broken flag. The SpringPosition chunk gives 11. A nil in the middle, for instance a null ResourceManager.log, still occupies a slot in the array DoFile returns, so the counts hold either way. This is a new check, not a loosened one. Every existing assertion stays in place and still runs after the count passes.

As an example, take the first chunk with its last expression accidentally deleted. Today that produces an IndexOutOfRangeException at r[16], after sixteen assertions have already passed. With the change, the test fails at once with "expected 17 values from the chunk, got:" followed by sixteen lines such as "0: String saved" and "4: String My_Panel". That shows exactly what came back.

The third gap is the spring test. Today the Assert.True runs inside the lambda given to Capture.Console. When Frames.Until gives up after 200 frames, the assertion throws from inside the capture. The console output, which would show whether onFinished printed anything, never reaches the failure message, and neither does the transform's final position. I will have the lambda only store Until's result in a local. The assertion then moves outside, with a message that reports go.transform.localPosition, whether the SpringPosition component is still enabled, and the captured output. If the spring stalls at y = 9.8, the failure will show "(0.0, 9.8, 0.0)" and "enabled True", which distinguishes a spring that never finished from one that finished at the wrong place. Today the failure just says the condition was false.

The lambda keeps the same shape Capture.Console already accepts. An assignment is a valid statement expression, so it still fits an Action. Frames.Until already returns a bool, since it is passed to Assert.True today. The comment about Until allowing 200 frames stays true, and the assertions on the "arrived" line and on the disabled component follow unchanged.

None of this alters what the wrappers are asked to do or what values are expected. The only behaviour change on the success path is the extra length checks, and they must pass for the index assertions after them to make sense anyway.

@@ -29,8 +29,36 @@
         string file = TestEnv.Root + "/chunk.lua";
         // The str helper is prepended because file bytes reach Lua as tables of numbers, which the
         // chunks turn back into strings.
-        File.WriteAllText(file, "local function str(t) local s = {} for i, b in ipairs(t) do s[i] = string.char(b) end return table.concat(s) end\n" + chunk);
-        return lua.DoFile(file);
+        string script = "local function str(t) local s = {} for i, b in ipairs(t) do s[i] = string.char(b) end return table.concat(s) end\n" + chunk;
+        File.WriteAllText(file, script);
+        try
+        {
+            return lua.DoFile(file);
+        }
+        catch (System.Exception e)
+        {
+            // Lua reports errors as chunk.lua:line, so the script is echoed with the same numbering,
+            // where line 1 is the str helper.
+            throw new System.Exception("Lua chunk failed: " + e.Message + "\n" + Numbered(script), e);
+        }
+    }
+
+    private static string Numbered(string script)
+    {
+        string[] lines = script.Split('\n');
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+            sb.Append(i + 1).Append(": ").Append(lines[i].TrimEnd('\r')).Append('\n');
+        return sb.ToString();
+    }
+
+    // Lists each returned value with its index and type, so a missing or shifted value is visible.
+    private static string Describe(object[] r)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < r.Length; i++)
+            sb.Append(i).Append(": ").Append(r[i] == null ? "nil" : r[i].GetType().Name + " " + r[i]).Append('\n');
+        return sb.ToString();
     }
 
     [Fact]
@@ -66,6 +94,7 @@
                 ResourceManager.LoadGO('UI/panel.prefab', true, false), str(ResourceManager.LoadLuaFileContent('main.lua')),
                 ResourceManager.loadTexture2DFromFile('" + TestEnv.Root + @"/t.png'), ResourceManager.log, ResourceManager.New(),
                 newErr, loadErr, saveErr, removeErr, rm:FindResource('broken.dat') == nil");
+        Assert.True(r.Length == 17, "expected 17 values from the chunk, got:\n" + Describe(r));
         Assert.Equal("saved", r[0]);
         Assert.Equal(true, r[1]);
         Assert.Equal("app cfg", r[2]);
@@ -112,6 +141,7 @@
             local _, countErr = pcall(SpringPosition.Begin, go)
             local _, beginErr = pcall(SpringPosition.Begin, nil, {x = 0, y = 0, z = 0}, 1)
             return go, same, sp.strength, sp.target.y, sp.ignoreTimeScale, sp.onFinished ~= nil, newErr, fieldErr, beginErr, numberErr, countErr");
+        Assert.True(r.Length == 11, "expected 11 values from the chunk, got:\n" + Describe(r));
         GameObject go = (GameObject)r[0];
         Assert.Equal(true, r[1]);
         // Lua numbers come back as doubles, hence 6.0 and 10.0.
@@ -128,7 +158,10 @@
         // With timeScale at 0, the spring moves only because ignoreTimeScale was set; Until allows
         // it 200 frames to reach y = 10.
         Time.timeScale = 0f;
-        string output = Capture.Console(() => Assert.True(Frames.Until(() => go.transform.localPosition.y == 10f, 200)));
+        bool arrived = false;
+        string output = Capture.Console(() => arrived = Frames.Until(() => go.transform.localPosition.y == 10f, 200));
+        Assert.True(arrived, "spring stopped at " + go.transform.localPosition + " with enabled "
+            + go.GetComponent<SpringPosition>().enabled + "; console output:\n" + output);
         // The callback runs with SpringPosition.current set to the finishing component, and the
         // spring disables itself on arrival.
         Assert.Contains("Log: arrived\t10.0\ttrue", output);
